The partner order export leaves out paid orders. When a team has at least one paid order linked to it directly, the download lists only those, and paid orders that include the team through their detail lines never appear. They show up only when the team has no direct orders at all. A partner who ships from this sheet would miss real, paid purchases without any hint. The export should contain both groups, direct orders first, with no order repeated because it belongs to both, and the running number should continue through the whole sheet.

The export has two sources of rows. The first is GetList with State='pay' and Team_id equal to the requested team. The second joins [Order] with orderdetail and matches on Teamid. The second sits in the else of a check on the first result's row count, so the two are treated as alternatives: one direct order is enough to keep the joined query from running at all.

Nothing in the data suggests that they exclude each other. The two filters look at different columns, Team_id for one and Teamid for the other, so a team can easily have some orders that point at it directly and others that contain it as one detail line. Take a team with two direct paid orders and three paid orders that include it through details. Today the count is 2, the first branch runs, and the sheet has two data rows. The three others are dropped silently, which is worse than an error because the file looks complete.

So the joined query has to run every time, with its rows following the direct ones. I keep it in its own variable, detailDs, instead of reassigning ds, so that each loop plainly reads its own result. Direct orders stay at the top, since that is what partners already see for such teams and there is no reason to reshuffle them.

Running both queries raises a question the either-or form never had to face: an order whose Team_id is this team may also have a detail line for it. Without care it would be listed twice, and a partner could ship it twice. I exclude those in the joined query by requiring that [Order].Team_id is null or differs from the team. The null test matters, because in SQL a plain inequality against null is not true, and an order without a direct team would then vanish from the very group I am trying to include. The two conditions need parentheses so that the or does not loosen the join and the State filter.

I considered merging the two tables before a single loop, or one query with a union. The join selects every column of both tables, so its shape differs from the direct result, and a union would need a column list I would have to settle against the schema. Keeping two loops is the smaller step and leaves the way each row is read alone. Skipping duplicates inside the loop is also possible, but it would leave gaps in the running number unless a separate counter were kept.

The number in the first column needs attention too. The joined rows print i + 1, so they start again at 1, which was harmless only while they were the sole rows. I take the direct row count once as directCount and print directCount + i + 1. For the team above, the first joined row has i = 0 and becomes 2 + 0 + 1 = 3, and the last becomes 5. For a team with no direct orders the count is 0, so the first joined row is still 1.

That last case deserves to stay exactly as it is. If no paid order has this Team_id, the new exclusion removes nothing, and the same joined rows come out with the same numbers. A team with only direct orders also keeps its rows, at the cost of one extra query that returns nothing. One behaviour I leave alone is an order with two detail lines for the same team: the join yields two rows for it, as it does now, and each may carry its own detail. The download link passes only the id, so it needs no change.

A test should pin four teams: only direct orders, only orders through details, both kinds, and an order that qualifies both ways. The mixed one should show the direct rows first and unbroken numbering, and the overlapping order should appear once, among the direct rows. An order with a null Team_id belongs in the detail group of the data. The comments that describe the joined query as a fallback stop being true, so I bring them in line as well.

@@ -2,9 +2,9 @@
  * Exports a partner's paid orders for one team as an HTML table, sent as an .xls attachment.
  * initPage runs only on the first request. It checks the partner cookie and the id, confirms the
  * team belongs to that partner, then builds a header row and one row per paid order. Orders linked
- * to the team directly are used first, and only when there are none does it fall back to orders
- * joined with their detail lines. A per-row user lookup fills the account columns. The finished
- * markup is written with download headers, and the response ends.
+ * to the team directly come first, followed by orders that contain the team only through their
+ * detail lines, with one running number across both groups. A per-row user lookup fills the
+ * account columns. The finished markup is written with download headers, and the response ends.
  */
 using System;
 using System.Data;
@@ -95,11 +95,12 @@
             // The first source is orders whose Team_id is this team and whose State is pay.
             DataSet ds = bll.GetList(" State='pay' and  Team_id=" + teamid);
 
-            // The joined detail query in the else branch runs only when this direct query returns
-            // no rows.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            // The direct rows are written first. Their count is kept so that the detail rows
+            // further down can carry on with the running number.
+            int directCount = ds.Tables[0].Rows.Count;
+            if (directCount > 0)
+            {
+                for (int i = 0; i < directCount; i++)
                 {
                     DataRow dr = ds.Tables[0].Rows[i];
                     strHtml.Append("<tr>");
@@ -187,19 +188,24 @@
                 }
 
             }
-            else
-            {
-                //查询订单详细表的
-                ds = Maticsoft.DBUtility.DbHelperSQL.Query("select * from [Order],orderdetail where [Order].Id=orderdetail.Order_id and  Teamid=" + teamid + " and State='pay'");
+
+            //查询订单详细表的
+            // The second source is paid orders that contain this team as a detail line. Orders
+            // whose own Team_id is this team are already written above, so they are left out
+            // here. The null test keeps orders that have no direct team.
+            DataSet detailDs = Maticsoft.DBUtility.DbHelperSQL.Query("select * from [Order],orderdetail where [Order].Id=orderdetail.Order_id and  Teamid=" + teamid + " and State='pay'"
+                + " and ([Order].Team_id is null or [Order].Team_id<>" + teamid + ")");
+            if (detailDs != null && detailDs.Tables.Count > 0)
+            {
                 // Joined rows are read with the same column names as direct orders, and the
-                // running number starts again at 1.
-                if (ds.Tables[0].Rows.Count > 0)
+                // running number continues after the last direct order.
+                if (detailDs.Tables[0].Rows.Count > 0)
                 {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dr = ds.Tables[0].Rows[i];
+                    for (int i = 0; i < detailDs.Tables[0].Rows.Count; i++)
+                    {
+                        DataRow dr = detailDs.Tables[0].Rows[i];
                         strHtml.Append("<tr>");
-                        strHtml.Append("<td>" + (i + 1).ToString() + "</td>");
+                        strHtml.Append("<td>" + (directCount + i + 1).ToString() + "</td>");
                         strHtml.Append("<td>" + dr["ID"].ToString() + "</td>");
                         strHtml.Append("<td>" + dr["Pay_id"].ToString() + "</td>");
                         switch (dr["Service"].ToString())
